A connection id that is only partly understood looks almost the same as a good one. An unknown bus name, a second part that is not "ECAT" and a device number that cannot be read all leave Valid true, and the unreadable number silently becomes device 0. An empty id and an id with the wrong number of parts both give just Valid false. Callers should be able to find out from the parsed id what went wrong and, where a single part is to blame, which text it was. Everything callers can read today must keep its present value.

The parser already distinguishes several ways in which an id can be wrong, but it throws that knowledge away. Each failure has its own branch, and all that survives the constructor is a combination of Valid, the gateway flag and some defaults. A caller who wants to tell a user what to correct has to guess from that combination.

The worst case is the device number. When uint.TryParse fails, UnderlayingdeviceAddress stays at 0 and Valid still becomes true. Zero is also what a correctly written device 0 gives, so the two cannot be told apart afterwards. The rest of the program takes UnderlayingdeviceAddress as the device address for gateway connections on ECT1, so a typing mistake can probably end up as a request to the wrong device without any hint.

The unknown bus and the second part that is not "ECAT" are a little different. Both set Valid to true and clear IsGatewayConnection, so the id then passes as something other than a gateway connection. That fallback may be deliberate, and the rest of the program uses IsGatewayConnection to decide which kind of session to prepare. I therefore treat these results as settled and only want to say next to them why they came about.

The obvious alternative is to make Valid false in those three branches. That is a smaller change, but it alters the meaning of a public property for ids that are accepted today, and it still gives no reason. Throwing an exception with a message is worse again, because an id that currently falls back would suddenly stop a connection. An additional get-only property carries the information without moving anything that exists.

For the kind of problem I prefer an enum to a ready-made sentence. A caller can branch on an enum value, and whoever shows it to a user can choose the wording. The sentence would also be hard to compare in a test. ConnectionIdIssue starts with None, which is the default value of the enum, so the branches that succeed need no assignment at all and cannot forget one.

The kind alone is not quite enough, since knowing that a bus name is unknown is much less helpful than knowing it was read as "ecat3". So IssueToken goes alongside Issue and holds the text that could not be used. For the bus and the second part I keep the text as written, not the lowered or uppered form used for comparing, so it matches what the user typed. For the device it is what the number parser received, which is the text after the "dev" prefix. For an empty id or a wrong number of parts there is no single culprit, and IssueToken stays null.

Take an id whose bus and device part is "ecat1_dev4x". Today the text "4x" fails to parse, the address is 0 and Valid is true, which is exactly what "ecat1_dev0" gives. With the new properties the first has Issue DeviceNumber and IssueToken "4x", while the second has Issue None and IssueToken null. Address and Valid are unchanged in both.

For an id that names the bus "ecat3", the present result is Valid true and IsGatewayConnection false, with nothing to say that the bus was the cause. Afterwards those two values are the same, and Issue is UnknownFieldBus with IssueToken "ecat3". An id whose second part is "PLC" gives the same pair of flags today; it becomes distinguishable through NotEcat and "PLC".

A few boundaries of the number deserve attention. "-1" and "4294967296" do not fit a uint, so TryParse rejects them and they count as DeviceNumber too, which is right because neither can be used as an address. A device part consisting only of "dev" leaves an empty string to parse, so IssueToken is then empty and not null. That is why a caller should test Issue first and treat IssueToken as detail. Only one problem is ever reported: the branches for the second part and for the bus return at once, so a bad device number behind an unknown bus goes unmentioned, and the enum's description should say so.

The two properties are filled only inside the constructor and have no setter, since they describe what was parsed and not a state that changes later. An id on which the constructor throws yields no object and thus no issue to read. Whether the splitting of a combined bus and device part can do that for a short id still has to be checked; I leave any such exception as it is, because turning it into a quiet result is a separate decision for the callers.

Two comments need care. The one on the empty id says that every property other than Valid and Purpose keeps its default, which stops being true once Issue is set there, so it has to name Issue as well. The one on the device number should point out that Issue now separates an unreadable number from a real 0. The comments on the unknown bus and on the second part describe only the flags and the other existing properties and remain correct.

A test should pin down one id per enum value and check Issue and IssueToken together with Valid and, in the bus and "ECAT" cases, IsGatewayConnection, so that the old results are held in place at the same time. The pair "ecat1_dev0" and "ecat1_dev4x" is the most valuable one, because it captures the ambiguity that motivates the work. I would add a plain device address expecting None, an id ending in just "dev" expecting an empty IssueToken, and one with both an unknown bus and a bad number, expecting UnknownFieldBus.

@@ -10,6 +10,43 @@
 
 namespace Lanrovel.OpcUaClient.ControllerEngineeringInterface
 {
+    /// <summary>
+    /// Problem found while parsing a connection id.
+    /// Parsing stops at the first one, so later parts of the id may be wrong as well
+    /// </summary>
+    public enum ConnectionIdIssue
+    {
+        /// <summary>
+        /// No problem was found
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The id is null or empty
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// An id starting with "IPC:" does not have three or four parts
+        /// </summary>
+        TokenCount,
+
+        /// <summary>
+        /// The second part of an id starting with "IPC:" is not "ECAT"
+        /// </summary>
+        NotEcat,
+
+        /// <summary>
+        /// The field bus is neither ecat1 nor ecat2
+        /// </summary>
+        UnknownFieldBus,
+
+        /// <summary>
+        /// The device number can not be read, the device address is 0
+        /// </summary>
+        DeviceNumber
+    }
+
     public class ConnectionIdHandler
     {
         /// <summary>
@@ -23,6 +60,18 @@
         public string Ip { get; }
 
         /// <summary>
+        /// Problem found in the id, can be set even if Valid is true
+        /// </summary>
+        public ConnectionIdIssue Issue { get; }
+
+        /// <summary>
+        /// Part of the id that caused the issue, e.g. "ecat3" for an unknown field bus.
+        /// A device number is given without its "dev" prefix.
+        /// Null if there is no issue or no single part is to blame
+        /// </summary>
+        public string IssueToken { get; }
+
+        /// <summary>
         /// Indicated if device connected to ip gateway
         /// </summary>
         public bool IsGatewayConnection { get; }
@@ -41,12 +90,13 @@
 
         public ConnectionIdHandler(string connectionId)
         {
-            // A null or empty id leaves Valid false, Purpose None and every other property at its
-            // default.
+            // A null or empty id leaves Valid false, Purpose None, Issue Empty and every other
+            // property at its default.
             if (string.IsNullOrEmpty(connectionId))
             {
                 Valid = false;
                 Purpose = SessionPurpose.None;
+                Issue = ConnectionIdIssue.Empty;
                 return;
             }
 
@@ -101,6 +151,8 @@
                                     // gateway flag, leaving the adapter and device number at their
                                     // defaults.
                                     default:
+                                        Issue = ConnectionIdIssue.UnknownFieldBus;
+                                        IssueToken = ecatToken;
                                         Valid = true;
                                         IsGatewayConnection = false;
                                         return;
@@ -113,23 +165,33 @@
 
                                 {
                                     // A remainder that is not a number leaves the device address
-                                    // at 0, yet Valid still becomes true.
+                                    // at 0, yet Valid still becomes true. Issue tells this apart
+                                    // from a device that really has the number 0.
                                     if (
                                         uint.TryParse(devToken, NumberStyles.Integer, CultureInfo.InvariantCulture,
                                             out var devNr))
                                         UnderlayingdeviceAddress = devNr;
+                                    else
+                                    {
+                                        Issue = ConnectionIdIssue.DeviceNumber;
+                                        IssueToken = devToken;
+                                    }
                                 }
                                 Valid = true;
                                 break;
                             }
                             // Reached when the second token is not "ECAT": the ip is kept, but the
                             // gateway flag is cleared and Purpose stays Ecat.
+                            Issue = ConnectionIdIssue.NotEcat;
+                            IssueToken = tokens[1];
                             Valid = true;
                             IsGatewayConnection = false;
                             return;
                         }
                     default:
                         {
+                            // No single part is to blame here, so IssueToken stays null.
+                            Issue = ConnectionIdIssue.TokenCount;
                             return;
                         }
                 }
